The main window only has labels and stored state for two radios, but it trusts whatever radio index the coordinator reports. A connection event for any index other than 0 or 1 indexes past the per-radio arrays on the UI thread. A TX/RX event for such an index paints the radio 2 label with a mismatched "RADIO n" text. A third endpoint, or a bad index, therefore either crashes the UI or corrupts radio 2's display. Events for radios the window cannot show should be ignored, and the user should be told once per start that such a radio exists.

The form keeps two per-radio arrays, `_lastConnError` and `_lastConnState`, each sized 2. Their doc comment already admits they hold only radios 0 and 1. The `ConnChanged` handler queues a delegate whose first statement is `_lastConnState[radioIdx] = state;`. Nothing checks `radioIdx` before that. The index comes straight from the coordinator, which probably numbers radios by position in `_cfg.Endpoints`, and that is an array of whatever length the config holds.

With a config that has three endpoints, a connection event with `radioIdx` 2 throws `IndexOutOfRangeException` inside a `BeginInvoke` callback. That exception surfaces on the UI thread. It probably ends in the application's unhandled-exception path instead of any of the careful try/catch blocks in this form.

The TX/RX side fails in a different way. `SetRadioTxUi` carries the comment "Any index other than 0 is shown on the radio 2 label". It picks `lblRadio2State` for every non-zero index. So `RadioTxChanged(2, true)` sets radio 2's label to "RADIO 3: TX" with a red background, even though radio 2 itself may be in RX. `RadioTxChanged(-1, true)` would write "RADIO 0: TX" there. Both are misleading on a safety display whose whole job is to show which radio is transmitting. `UpdateRadioDiagUi` reads `_lastConnState[radioIdx]` directly, so it has the same out-of-range hazard as the connection handler.

The window has fixed labels for exactly two radios, so the right move is to stop treating foreign indices as if they were radio 2. Growing the arrays or adding labels dynamically would be a layout change well beyond this. Silently dropping the events is not enough either: a user who configured a third endpoint would never learn that it is invisible here. So the behaviour I want has two parts. Events for an index outside the displayed range never touch the arrays or labels. The first such event per index and per start shows a warning.

I will introduce a single constant for the number of displayed radios and size both arrays from it. The doc comment then says what the code enforces, and the bound the guard checks cannot drift from the arrays it protects. A const is allowed as the size in an array creation with an initializer, so the existing `{ "", "" }` initializers stay valid. A small static predicate checks `radioIdx >= 0 && radioIdx < DisplayedRadioCount`. It keeps the negative case and the too-large case in one place.

The check in the two event handlers goes inside the `BeginInvoke` delegate rather than before it. The reason is the one-time warning. It needs a set of already-reported indices, and touching that set only on the UI thread avoids any locking. An out-of-range event therefore still gets marshalled, but the delegate returns before `SetRadioTxUi`, `_lastConnState[radioIdx]` or `UpdateDiagnostics` run. For the connection handler that means neither array, the radio labels nor the pedal diagnostic change. I would rather skip `UpdateDiagnostics` too than have a bogus event refresh the display.

The warning follows the pattern the pedal-disconnect popup already uses: a modal `MessageBox.Show(this, ...)` from inside the queued delegate. It is guarded by state so it appears once. I use `HashSet<int>.Add` as the guard and call it before showing the box. While the modal loop runs, further queued events for the same index arrive and find the index already recorded, so they do not stack up more dialogs. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The text names the reported index and the shown range ("radios 1 to 2"), and says that events for it are ignored.

The set must be cleared when the system restarts. A settings change goes through `StartSystem`, and the new endpoint list may still contain the extra radio. The user should hear about it again for the new session rather than have it suppressed by a warning from the previous one. I clear it right after the old coordinator is disposed, next to the existing comment about restarts. Any delegate from the old coordinator still sitting in the queue could re-add an index just after the clear. That would at worst suppress one duplicate warning, which is harmless.

`SetRadioTxUi` is also called directly, not only from the handlers, and `UpdateRadioDiagUi` reads the per-radio arrays itself, so each gets its own silent guard. In `SetRadioTxUi` this replaces the comment that described the old fallback to the radio 2 label, since that comment becomes false. The initial calls `SetRadioTxUi(0, false)` and `SetRadioTxUi(1, false)` pass valid indices and behave exactly as before. `SetConnUi` only builds a string from the state and touches neither the arrays nor the labels by index, so it needs no guard. `SetTxInhibitUi` already bounds its own `idx` against `_cfg.Endpoints.Length` and only ever uses 0 and 1.

Here is a concrete trace. Take `ConnChanged(2, Retrying, "No connection could be made because the target machine actively refused it")`. Today it throws while assigning `_lastConnState[2]`. Afterwards, the delegate sees index 2 is not displayed, records it, and shows one warning. Both radio labels and `_lastConnError` stay as they were. Now take `RadioTxChanged(2, true)` followed by `RadioTxChanged(2, false)`. Today radio 2's label flips to "RADIO 3: TX" on red and then "RADIO 3: RX" on green. Afterwards the first call raises the warning (or nothing, if the connection event already did), the second does nothing, and radio 2's label keeps its own state. Events for indices 0 and 1 follow exactly the same path as today.

There are a few edge cases. Negative indices are covered by the lower bound. An index repeated after a restart warns again because the set was cleared. A coordinator that fails in `Start` never raises events, so the cleared set simply stays empty. Nothing about the saved config or the coordinator contract changes. The form still accepts every index; it just refuses to draw ones it has no place for.

A test should construct the form, which the existing test suite already does, and feed handler-equivalent calls with index 2 and -1. It should check that no exception escapes and that `lblRadio2State` and `lblRadio2Diag` keep their text. Radios 0 and 1 should still update normally. The one-time warning is harder to assert through a modal box. A test can at least pin, through the private set or by running two reports back to back, that the second report for the same index is a no-op, and that `StartSystem` empties it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,11 +16,21 @@
         private AppConfig _cfg = null!;
         private Coordinator? _coordinator;
         /// <summary>
+        /// Number of radios the window has labels for. Events naming any other index are ignored
+        /// instead of being drawn on the wrong label or indexing past the per-radio arrays.
+        /// </summary>
+        private const int DisplayedRadioCount = 2;
+        /// <summary>
         /// Indexed by radioIdx from ConnChanged, so only radios 0 and 1 are held; an empty string
-        /// means no error is kept for that radio.
-        /// </summary>
-        private readonly string[] _lastConnError = new string[2] { "", "" };
-        private readonly EndpointState[] _lastConnState = new EndpointState[2] { EndpointState.Disconnected, EndpointState.Disconnected };
+        /// means no error is kept for that radio. Indices outside that range never reach it.
+        /// </summary>
+        private readonly string[] _lastConnError = new string[DisplayedRadioCount] { "", "" };
+        private readonly EndpointState[] _lastConnState = new EndpointState[DisplayedRadioCount] { EndpointState.Disconnected, EndpointState.Disconnected };
+        /// <summary>
+        /// Radio indices already reported as having no labels; touched only on the UI thread and
+        /// emptied on every StartSystem so each start warns once per index.
+        /// </summary>
+        private readonly HashSet<int> _undisplayedRadiosReported = new HashSet<int>();
         /// <summary>
         /// Limits the disconnect popup to one per outage; it is cleared only by a "Pedal device
         /// connected" alert.
@@ -78,6 +89,10 @@
             // change restarts the whole system through here.
             try { _coordinator?.Dispose(); } catch { }
             _coordinator = null;
+
+            // A restart may come with a new endpoint list, so radios without labels are reported
+            // again for the new session.
+            _undisplayedRadiosReported.Clear();
 
             try
             {
@@ -136,6 +151,11 @@
                 if (IsDisposed) return;
                 BeginInvoke(new Action(() =>
                 {
+                    if (!IsDisplayedRadio(radioIdx))
+                    {
+                        ReportUndisplayedRadio(radioIdx);
+                        return;
+                    }
                     SetRadioTxUi(radioIdx, isTx);
                     UpdateDiagnostics();
                 }));
@@ -146,6 +166,12 @@
                 if (IsDisposed) return;
                 BeginInvoke(new Action(() =>
                 {
+                    // An index without a label or array slot is reported once and otherwise ignored.
+                    if (!IsDisplayedRadio(radioIdx))
+                    {
+                        ReportUndisplayedRadio(radioIdx);
+                        return;
+                    }
                     _lastConnState[radioIdx] = state;
                     // A blank error leaves the last stored cause in place, so the diagnostic label
                     // keeps showing why the radio dropped. Connecting clears it.
@@ -190,7 +216,10 @@
             // SetTxInhibitUi stays visible.
             if (_coordinator != null && _coordinator.IsTxInhibited)
                 return;
-            // Any index other than 0 is shown on the radio 2 label.
+            // Only radios with a label are drawn; any other index is ignored rather than being
+            // written over the radio 2 label under a "RADIO n" text that does not belong to it.
+            if (!IsDisplayedRadio(radioIdx))
+                return;
             var lbl = radioIdx == 0 ? lblRadio1State : lblRadio2State;
             lbl.Text = isTx ? $"RADIO {radioIdx + 1}: TX" : $"RADIO {radioIdx + 1}: RX";
             lbl.BackColor = isTx ? Color.Red : Color.Green;
@@ -323,8 +352,36 @@
             return "Connection error";
         }
 
+        /// <summary>
+        /// True for the radio indices that have labels and slots in the per-radio arrays.
+        /// </summary>
+        private static bool IsDisplayedRadio(int radioIdx) =>
+            radioIdx >= 0 && radioIdx < DisplayedRadioCount;
+
+        /// <summary>
+        /// Warns once per index and per start that the system reported a radio this window cannot
+        /// show. The index is recorded before the dialog opens, so events queued while it is
+        /// open do not stack further dialogs.
+        /// </summary>
+        private void ReportUndisplayedRadio(int radioIdx)
+        {
+            if (!_undisplayedRadiosReported.Add(radioIdx))
+                return;
+
+            MessageBox.Show(
+                this,
+                $"The system reported radio index {radioIdx}, but this window only shows radios 1 to {DisplayedRadioCount}.\n\nEvents for that radio are ignored here.",
+                "Radio not shown",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+        }
+
         private void UpdateRadioDiagUi(int radioIdx)
         {
+            // Guarded here too, because this reads the per-radio arrays directly.
+            if (!IsDisplayedRadio(radioIdx))
+                return;
             var lbl = radioIdx == 0 ? lblRadio1Diag : lblRadio2Diag;
             var state = _lastConnState[radioIdx];
             bool enabled = _cfg?.Endpoints != null &&
